When an array's length is not a multiple of the chunk size, SplitArray ends with a shorter chunk, and SubArray fails outright if the requested range runs past the end of the source. Code that works with fixed-size blocks, such as a file divided into 256-byte pieces, therefore has to special-case the tail itself. Callers should be able to ask either helper for a full-length block, with the missing positions holding a fill value they choose, for example 0xFF for bytes. Callers that do not ask for this must keep getting exactly today's results and exceptions.

SplitArray cuts an array into full chunks first and then deals with whatever is left. The leftover branch runs when data.Length % size is not zero, allocates an array of exactly that remainder, and copies the last items into it. So the final chunk is as long as the remainder, and nothing in the signature lets a caller say otherwise. The method takes the data and a size and that is all.

SubArray has the matching gap on the slicing side. It allocates length items and then asks Array.Copy for length items from startIndex. If the source ends before startIndex + length, Array.Copy throws an ArgumentException. A caller walking through a buffer in fixed steps therefore has to notice the last step, shorten the request, and build the full block by hand.

This matters because fixed-size blocks are the natural reason to call these helpers. I know that the multimode upgrade code splits its file data with a size of 256. Whether the receiving side accepts a short last block is something I would have to check there, so I do not switch that call over. What I want is for the helper to offer the choice, so that any block-oriented caller can make it in one place.

Take ten items, 1 to 10, with size 4. Today the result is {1,2,3,4}, {5,6,7,8} and {9,10}. With filling requested and a fill value of 0, the first two chunks are the same and the last becomes {9,10,0,0}. With 600 bytes and size 256, today's lengths are 256, 256 and 88; with filling they are 256, 256 and 256, where the last 168 bytes hold the fill value. Without the request, the lengths stay 256, 256 and 88.

For the slice, take the same ten items with startIndex 8 and length 4. At present the copy wants items 8 to 11 of an array whose last index is 9, so it throws. With filling requested, only the two items that exist are copied, and positions 2 and 3 of the result get the fill value, which gives {9,10,0,0} again for a fill of 0. If the caller does not ask, the copy still requests all four items and still throws.

I put the choice in two trailing optional parameters on each method: a bool that turns filling on, and the value to fill with. One parameter alone does not work well. The value cannot double as the switch, because default(T) is a perfectly sensible fill: a caller may really want zero bytes, and there would be no way to tell that from a caller who says nothing. A separate bool keeps the two questions apart and leaves false as the default.

The other route I consider is a separate padding helper that callers apply to the last chunk themselves. That leaves each of them checking whether the last chunk is short, which is the very special case I want to remove. It also does nothing for SubArray, which throws before there is any result to pad. Keeping the option inside the two methods means the code that knows the remainder is the code that fills it.

In the leftover branch I name the remainder once, because that branch now has four uses for it: the size of the array when no filling is wanted, the source offset of the copy, the number of items to copy, and the position where filling starts. The array is size items long when filling is on and remainder items long otherwise. The copy itself still takes the same last items from the same source offset, so the unfilled path is equivalent to the present one.

An exact multiple needs no care. Eight items with size 4 give a remainder of zero, the leftover branch is skipped, and filling adds no extra chunk of pure fill. An empty array likewise gives an empty list in both modes. I think that is the right reading: the option completes a block that has some data, and it does not invent blocks. The doc comment on the parameter says so, since some padding schemes do append a whole block.

SubArray needs a decision about where the start may lie. The number of items to copy is the smaller of length and array.Length - startIndex. A start equal to the array length copies nothing and yields a block made only of fill, which is a consistent end case. A start beyond the array makes that number negative, and Array.Copy rejects it with an exception. I keep that strictness, because such a start is more likely a wrong offset than a request for an empty block. A negative start is rejected by the copy as well.

The filling is a small loop from a given index to the end of the array, shared by both methods as a private function. It runs even when the fill value is default(T), although a new array already holds that; skipping it would need a generic equality comparison for no visible gain. When a requested slice lies wholly inside the source, the loop starts at the end of the result and does nothing.

Type inference is worth a remark in the comments. For a byte array, T must be byte, and a bare 0xFF literal is an int, so the compiler cannot infer one type from both arguments. The caller writes (byte)0xFF or names the type argument. Existing calls with two or three arguments infer T from the array as before and compile unchanged. Since optional parameters do alter the compiled signature, assemblies that use these helpers have to be rebuilt together with this one, which is probably how the solution is built anyway.

A test should pin both modes side by side: ten items by four without filling ending in two items, and with a distinctive fill such as 7 ending in {9,10,7,7}, so that untouched zeros cannot pass for filling. It should cover an exact multiple with filling on, and an empty array. For the slice it should cover a range inside the source, one that crosses the end with and without filling, a start exactly at the end, and a start past it, which must still throw. It should also check that the source array is unchanged. A filled block does not record how many items are real, so a caller that needs that count takes it from the length of its own data.

@@ -1,6 +1,7 @@
 /*
  * Small conversion helpers: Unix-second timestamps to DateTime, DateTime to formatted text, hex
- * text to a string, a single line break in long text, and array chunking and slicing.
+ * text to a string, a single line break in long text, and array chunking and slicing, where a
+ * block that runs past the end of the source can be filled up to its full length on request.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,21 @@
 
        
 
-        public static List<T[]> SplitArray<T>(T[] data, int size)    
+        /// <summary>
+        /// Splits data into chunks of size items. The final chunk holds only the leftover items,
+        /// unless padLast asks for it to be filled up to size.
+        /// </summary>
+        /// <param name="data">The items to split; the array itself is not changed.</param>
+        /// <param name="size">The number of items in a full chunk.</param>
+        /// <param name="padLast">
+        /// True to make a short final chunk size items long. When data divides evenly, or is
+        /// empty, no extra chunk is added.
+        /// </param>
+        /// <param name="padValue">
+        /// The value for the filled positions, used only with padLast. For a byte array a literal
+        /// needs a cast, such as (byte)0xFF, because T is inferred from both arguments.
+        /// </param>
+        public static List<T[]> SplitArray<T>(T[] data, int size, bool padLast = false, T padValue = default(T))
         {    
                 List<T[]> list = new List<T[]>();    
                 // Full chunks come first; 10 items with size 4 give chunks of 4 and 4.
@@ -118,23 +133,58 @@
                     list.Add(childTWArray);    
                 }    
                 // The leftover items form a shorter final chunk, so 10 items with size 4 end with
-                // a chunk of 2.
-                if (data.Length % size != 0)    
-                {    
-                    T[] childTWArray = new T[data.Length % size];    
-                    Array.Copy(data, data.Length - data.Length % size, childTWArray, 0, data.Length % size);    
+                // a chunk of 2. With padLast that chunk has 4 items, the last 2 being padValue.
+                int rest = data.Length % size;
+                if (rest != 0)
+                {
+                    T[] childTWArray = new T[padLast ? size : rest];
+                    Array.Copy(data, data.Length - rest, childTWArray, 0, rest);
+                    if (padLast)
+                    {
+                        FillTail(childTWArray, rest, padValue);
+                    }
                     list.Add(childTWArray);    
                 }    
                 return list;    
             }
 
 
-            public static T[] SubArray<T>(T[] array, int startIndex, int length)    
+            /// <summary>
+            /// Sets every item from position start to the end of the array to value.
+            /// </summary>
+            private static void FillTail<T>(T[] array, int start, T value)
+            {
+                for (int i = start; i < array.Length; i++)
+                {
+                    array[i] = value;
+                }
+            }
+
+
+            /// <summary>
+            /// Returns length items of array, starting at startIndex, as a new array.
+            /// </summary>
+            /// <param name="array">The source items.</param>
+            /// <param name="startIndex">The position of the first item to take.</param>
+            /// <param name="length">The number of items in the result.</param>
+            /// <param name="padTail">
+            /// True to allow a range that runs past the end of array; the missing items are then
+            /// set to padValue. Otherwise such a range throws.
+            /// </param>
+            /// <param name="padValue">The value for the filled positions, used only with padTail.</param>
+            public static T[] SubArray<T>(T[] array, int startIndex, int length, bool padTail = false, T padValue = default(T))
             {    
                 T[] result = new T[length];    
-                // Copies length items starting at startIndex into a new array, leaving the source
-                // untouched.
-                Array.Copy(array, startIndex, result, 0, length);    
+                // Copies the items starting at startIndex into a new array, leaving the source
+                // untouched. With padTail only the items that exist in the source are copied.
+                // A start past the end makes copied negative, which Array.Copy rejects, so the
+                // start has to lie inside the source or exactly at its end.
+                int copied = padTail ? Math.Min(length, array.Length - startIndex) : length;
+                Array.Copy(array, startIndex, result, 0, copied);
+                if (padTail)
+                {
+                    FillTail(result, copied, padValue);
+                }
                 return result;    
             }
 
